When a new at-bat arrives, the versus panel goes on showing parts of the previous one. The support flags only change after both card images have loaded, and the batter's name waits for the pitcher's image. If a newer message arrives during loading, the flags may not be updated at all. A player with no spec also leaves the previous player's name in place.

Both names and both flags should match the current at-bat as soon as the message is handled, with an empty name for a player without a spec. Images should still appear pitcher first, then batter, each once loaded.

The panel is filled by one coroutine, CoResponseUpdateStats, and its order of work is the whole problem. It hides both images, writes the pitcher's name, waits for the pitcher's image, writes the batter's name, waits for the batter's image, and only then looks at TeamSide to decide which support count belongs to which side. Everything after a wait inherits the delay of that wait, whether or not it needs a loaded image.

The names and flags need nothing from those loads. A name comes from the spec and the IsMyself value, and a flag comes from two integer fields that are filled at the start of the coroutine. They are late only because of where they stand. While the pitcher's image loads, the panel shows the new pitcher's name next to the previous batter's name, and flags that still describe the previous at-bat.

The flags are the worst case, because a stale flag is wrong rather than merely old. When the batting side changes, the two counts swap places. Until both images are in, the panel therefore credits the pitcher with the support that now belongs to the batter, and the other way round.

Cancellation makes it worse. ResponseUpdateStats calls StopAllCoroutines before starting the new run, which is right for images, since a late image from an older at-bat must not appear. It also throws away whatever the older run had not reached, and the flags are always last. If messages come in faster than the two loads finish, no run gets to the flag section, and the flags can stay wrong for several at-bats.

Take a concrete case. The home count is 9 and the visitor count is 0, and the home team has been batting, so the batter's flag is on with UIparts_support_count_6 and the pitcher's flag is off. Now a message arrives with TeamSide equal to Visitor. Under the present lines the batter's flag stays on and the pitcher's stays off through both loads, and only afterwards do they change over. With the new order the pitcher's flag goes on with UIparts_support_count_6 and the batter's goes off before the first wait.

So I want two phases in the coroutine: first everything that is known at once, then the images. Unity runs a coroutine synchronously up to its first yield, so whatever stands before the first wait is done by the time StartCoroutine returns to the handler. That gives the wanted result without moving the work out of the coroutine, and ResponseUpdateStats keeps its two calls as they are.

I could move the names and flags into the handler itself, but that splits the reading of the message over two methods for no gain. I could also load both images side by side. That would shorten the wait for the batter's image, but it rests on CoLoadPlayerMiddleImage being safe to run twice at once, which I would have to check. It also gives up the pitcher-first order that the present comment describes on purpose. The complaint is about stale text and flags, so I leave the images in sequence.

The second gap is the player without a spec. Today the name assignment sits inside the null check, and a comment says the previous text is kept. That leaves the last batter's name standing for a different batter, with no image beside it. If the previous text is "A" and the new batter's spec is null, the label still says "A" today; in the new version it becomes an empty string. An empty label is honest, and it matches the image, which is already hidden in that case.

The name expression has to respect the same guard as before. IsMyself is read only when the spec is non-null, and I keep it that way, because a null spec may well go together with missing personal info. A conditional expression per label does this: the non-null branch makes the same SetLabelParameter and GetLastName calls as now, and the other branch gives string.Empty. The null checks around the image loads stay, so a player without a spec starts no load and gets no visible image.

The batter's spec is now looked up together with the pitcher's, before any load, where today it is looked up after the pitcher's image. The lookup is a direct call that the pitcher's side already makes at that early point, so I expect it to behave the same for the batter. The other side of this is that the batter's spec and TeamSide are read while the message is fresh, which helps if the scene data object happens to be updated during a load.

The flag section is four near-identical blocks today: two sides under each of two batting cases, each with its own SetActive pair. If I only moved it up, that repetition would sit in the middle of the quick phase and hide it. The real decision is small. When the visitor bats, the batter gets teamColorCountVisitor and the pitcher teamColorCountHome; otherwise they are swapped. I pick the two counts first and hand each to one small method that shows or hides a side.

That method keeps the present rule exactly. A count other than 0 activates the side object and then sets its sprite through SetTeamColorInfo; a count of 0 deactivates the object and leaves the sprite alone. The clamp to 1..6 is untouched, so 3 still gives UIparts_support_count_3 and 9 still gives UIparts_support_count_6. The comparison also stays as it is, with every TeamSide value other than Visitor treated as the home side batting.

Some comments stop being true and have to follow. The one at the top of the class tells of a pitcher, batter, flags order, the one on the null spec says the old name is kept, and the one at the first wait says the batter as a whole is held back, when it will be only the batter's image. The handler's comment can also say what cancelling still affects: only images can be pending, since names and flags are already in place. I also want a short summary on the coroutine that states the two phases, so that nobody later puts quick work behind a wait again.

A test should hold the pitcher's load open and check that both names and both flags are already those of the new at-bat while both images are hidden. It should then let the loads finish and check that the pitcher's image is enabled before the batter's. Further cases worth pinning are a second message during the first load, which must leave the second at-bat's names and flags and never reveal the first one's images; a null spec on either side, which must give an empty name and a hidden image; and the flags for both batting sides with one count at 0. The visible change beyond timing is the emptied name, so I would look once at how the panel reads with a blank label.

@@ -1,9 +1,10 @@
 /*
  * Shows the pitcher-versus-batter panel for the current at-bat on each UpdateStats message, with
- * names, card images and a support flag for each side. The handler restarts a coroutine that fills
- * in the pitcher first and the batter second, loading each image before revealing it. It then
- * decides which team's support count goes with the pitcher and which with the batter. Support
- * counts are kept in fields, so a message without colour lists reuses the last known counts.
+ * names, card images and a support flag for each side. The handler restarts a coroutine that sets
+ * both names and decides which team's support count goes with the pitcher and which with the
+ * batter before it waits for anything. It then loads the pitcher's image and after it the
+ * batter's, revealing each once it is loaded. Support counts are kept in fields, so a message
+ * without colour lists reuses the last known counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +44,16 @@
         {
 			// Stopping every coroutine first lets a newer message cancel an unfinished load,
 			// including nested image loads started by this component, so an older at-bat cannot
-			// overwrite the panel.
+			// overwrite the panel. Only images can be pending here; names and flags are set before
+			// the coroutine first waits.
 			StopAllCoroutines();
 			StartCoroutine( CoResponseUpdateStats( message ) );
         }
 
+        /// <summary>
+        /// Sets everything that needs no loading (names and flags) before the first yield, then
+        /// loads the images one after the other. Keep quick work ahead of the first wait.
+        /// </summary>
         private IEnumerator CoResponseUpdateStats(BaseballEventMessage message)
         {
             BaseballSceneData sceneData = message.data as BaseballSceneData;
@@ -67,77 +73,40 @@
             pitcherImage.enabled = false;
             batterImage.enabled = false;
 
-            //投手データのセット
+            //選手名のセット
             PlayerSpec pitcherSpec = BaseballPlayerSpecProxy.GetPlayerSpec(atbatData.Pitcher.PersonalInfo);
-            // A player without a spec keeps the previous name text and a hidden image.
+            PlayerSpec batterSpec = BaseballPlayerSpecProxy.GetPlayerSpec(atbatData.Batter.PersonalInfo);
+            // A player without a spec gets an empty name and a hidden image.
+            pitcherName.text = (pitcherSpec != null)
+                ? BaseballSceneQuery.SetLabelParameter(pitcherSpec.GetLastName(atbatData.Pitcher.PersonalInfo.IsMyself))
+                : string.Empty;
+            batterName.text = (batterSpec != null)
+                ? BaseballSceneQuery.SetLabelParameter(batterSpec.GetLastName(atbatData.Batter.PersonalInfo.IsMyself))
+                : string.Empty;
+
+            //応援色の旗の表示
+            bool visitorBats = (atbatData.TeamSide == ConstBaseballCommon.TeamSide.Visitor);
+            int pitcherCount = visitorBats ? this.teamColorCountHome : this.teamColorCountVisitor;
+            int batterCount = visitorBats ? this.teamColorCountVisitor : this.teamColorCountHome;
+            this.ShowTeamColorSide(pitcherSideObj, pitcherSideCount, pitcherCount);
+            this.ShowTeamColorSide(batterSideObj, batterSideCount, batterCount);
+
+            //投手画像の読み込み
             if (pitcherSpec != null)
             {
                 bool myself = atbatData.Pitcher.PersonalInfo.IsMyself;
-                pitcherName.text = BaseballSceneQuery.SetLabelParameter(pitcherSpec.GetLastName(myself));
-                // Waiting here means the batter is filled in only after the pitcher's image is in
-                // place.
+                // Waiting here means the batter's image starts loading only after the pitcher's
+                // image is in place.
                 yield return this.StartCoroutine( this.CoLoadPlayerMiddleImage(pitcherSpec, myself, pitcherImage) );
                 pitcherImage.enabled = true;
             }
 
-            //打者データのセット
-            PlayerSpec batterSpec = BaseballPlayerSpecProxy.GetPlayerSpec(atbatData.Batter.PersonalInfo);
+            //打者画像の読み込み
             if (batterSpec != null)
             {
                 bool myself = atbatData.Batter.PersonalInfo.IsMyself;
-                batterName.text = BaseballSceneQuery.SetLabelParameter(batterSpec.GetLastName(myself));
                 yield return this.StartCoroutine( this.CoLoadPlayerMiddleImage(batterSpec, myself, batterImage) );
                 batterImage.enabled = true;
-            }
-
-            //応援色の旗の表示
-            if (atbatData.TeamSide == ConstBaseballCommon.TeamSide.Visitor)
-            {
-                //投手・投手応援
-                if (this.teamColorCountHome != 0)
-                {
-                    pitcherSideObj.SetActive(true);
-                    this.SetTeamColorInfo(pitcherSideCount, this.teamColorCountHome);
-                }
-                else
-                {
-                    pitcherSideObj.SetActive(false);
-                }
-
-                //打者・攻撃応援
-                if (this.teamColorCountVisitor != 0)
-                {
-                    batterSideObj.SetActive(true);
-                    this.SetTeamColorInfo(batterSideCount, this.teamColorCountVisitor);
-                }
-                else
-                {
-                    batterSideObj.SetActive(false);
-                }
-            }
-            else
-            {
-                //打者・攻撃応援
-                if (this.teamColorCountHome != 0)
-                {
-                    batterSideObj.SetActive(true);
-                    this.SetTeamColorInfo(batterSideCount, this.teamColorCountHome);
-                }
-                else
-                {
-                    batterSideObj.SetActive(false);
-                }
-
-                //投手・投手応援
-                if (this.teamColorCountVisitor != 0)
-                {
-                    pitcherSideObj.SetActive(true);
-                    this.SetTeamColorInfo(pitcherSideCount, this.teamColorCountVisitor);
-                }
-                else
-                {
-                    pitcherSideObj.SetActive(false);
-                }
             }
         }
 
@@ -150,5 +119,19 @@
             int countNumber = Mathf.Clamp(count, 1, 6);
             sp.spriteName = string.Format("UIparts_support_count_{0}", countNumber);
         }
+
+        /// <summary>
+        /// Shows one side's support flag with its count sprite, or hides the flag when the count
+        /// is 0.
+        /// </summary>
+        private void ShowTeamColorSide(GameObject sideObj, UISprite countSprite, int count)
+        {
+            bool hasSupport = (count != 0);
+            sideObj.SetActive(hasSupport);
+            if (hasSupport)
+            {
+                this.SetTeamColorInfo(countSprite, count);
+            }
+        }
     }
 }
